The number of the window message that carries shell notifications is written out twice: once where the message listener decides what to accept, and once where the registration task tells the shell what to send. Nothing ties the two together, so changing one alone would make notifications stop arriving with no error. The registration call also takes a bare source value and event mask, buried in a nested one-line call. The message number should be defined once, and the registration should read as clear steps. Behaviour must stay exactly the same, including when registration fails.

Two classes here have to agree on one number. ShellMessageHandler.canHandle returns true only when getMsg() is 1024 and the listener is last in the chain, while ShellRegistrationTask.run passes 1024 to RegisterShellNotify as the message the shell should use. The agreement exists only in a comment above the comparison, which says it is the same number the registration task asks for. The compiler knows nothing about that, and neither does someone who edits only one of the classes.

The failure would be quiet. Suppose the number passed by run becomes 1025 and the comparison is left alone. Registration still succeeds and a handle is still stored, but each notification arrives with getMsg() equal to 1025, canHandle returns false, and the event never gets to the subscriber through this listener. No exception points at the mismatch. That makes the repeated literal the part most worth removing, ahead of anything cosmetic.

I put the shared number on ShellMessageHandler as an internal constant, because that class defines which message it answers to and the registration has to follow it. The registration task then refers to the handler's constant instead of owning a second one. Putting it on ShellEventsSubscriber would also be defensible, since both helpers already call into that class, but it would spread a small cleanup into another file for no gain. Internal visibility is enough, as both helpers are internal themselves.

The source value 2 and the mask 2147483647 are different: only the registration uses them, so they become private constants of ShellRegistrationTask. The existing comment already identifies 2 as SHCNRF_ShellLevel, and that knowledge moves next to the value. I keep the types the literals have today, int for the sources and the message and long for the mask, so the call to RegisterShellNotify binds with the same argument types as before. A compile-time constant also converts just as the literal does, whatever the exact parameter types are.

The rest of the awkwardness is in run. One statement fetches the window, registers it and stores the result, and the next reads that stored handle back to build a ShellResource. I split these into two private methods, one that registers and stores, and one that hands the registration to NativeResourceCollector. Holding the registration result in a local and using it for both purposes looks tempting, but it would drop the read through GetHandle and lean on what SetSubscriberHandle does with its argument. Keeping the read-back avoids having to settle that question in a refactor.

Order matters on the failure path. Today a null registration result throws LastErrorException before the handle is stored and before any resource is added. With the split, the exception leaves the first method and then run, so the second method is never called and the collector receives nothing. Neither method catches anything. EnsureInitialized still comes before the SHChangeNotifyEntry is constructed, and the window is still fetched after that.

Concrete values show the handler is unaffected. A message with getMsg() of 1024 and lastInChain true gives true under the present comparison and true under the new one; the same message with lastInChain false gives false in both, and so does 1025 with lastInChain true. For the registration, the arguments after the window remain 2, 2147483647, 1024 and the entry built from the id list and the recursive flag. The constructors keep their signatures, so the subscriber can go on creating the handler for its window procedure and passing the task to doInvokeAndWait on its message loop thread.

The comments need care too. The one over canHandle should stop repeating the number and state the relationship, and the opening description should refer to the message by name so that the value lives in one place. A test worth having would pin the three canHandle cases above, then check that a failed registration leaves the collector without a resource for that subscriber. The second probably needs a way to force the native call to fail, so a check on Windows that a real folder change still reaches a subscriber is the more practical complement.

@@ -1,6 +1,6 @@
 /*
  * Two helpers link the subscriber's window to the native shell registration. ShellMessageHandler
- * sits on the window procedure and passes message 1024 on to
+ * sits on the window procedure and passes its ShellEventMessage on to
  * ShellEventsSubscriber.DispatchShellEvent. ShellRegistrationTask runs on the subscriber's message
  * loop thread and calls SHChangeNotifyRegister for that window. It then stores the returned handle
  * on the subscriber and hands NativeResourceCollector a ShellResource built from it.
@@ -22,6 +22,10 @@
 	[InnerClass(null, 0)]
 	internal sealed class ShellMessageHandler : java.lang.Object, WindowMessageListener, java.util.EventListener
 	{
+		// Window message that carries shell notifications; the registration task asks the shell to
+		// send this same message.
+		internal const int ShellEventMessage = 1024;
+
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private ShellEventsSubscriber _subscriber;
 
@@ -36,9 +40,9 @@
 		[LineNumberTable(74)]
 		public bool canHandle(WindowMessage windowMessage, bool lastInChain)
 		{
-			// Accepts only message 1024, the same message number the registration task asks the
-			// shell to use, and only when this listener is last in the chain.
-			return windowMessage.getMsg() == 1024 && lastInChain;
+			// Accepts only the message the registration task asks the shell to use, and only when
+			// this listener is last in the chain.
+			return windowMessage.getMsg() == ShellMessageHandler.ShellEventMessage && lastInChain;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -65,6 +69,12 @@
 	[SourceFile("ShellEventsSubscriber.java")]
 	internal sealed class ShellRegistrationTask : java.lang.Object, java.lang.Runnable
 	{
+		// SHCNRF_ShellLevel.
+		private const int EventSources = 2;
+
+		// Event mask passed with the registration.
+		private const long EventMask = 2147483647L;
+
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private Handle _idList;
 
@@ -95,14 +105,29 @@
 		})]
 		public void run()
 		{
+			this.RegisterForEvents();
+			this.TrackRegistration();
+		}
+
+		// Registers the subscriber's window with the shell and stores the returned handle. A null
+		// result throws LastErrorException out of run before the handle is stored or the resource
+		// is added.
+		private void RegisterForEvents()
+		{
 			SHChangeNotifyEntry.EnsureInitialized();
 			SHChangeNotifyEntry shchangeNotifyEntry = new SHChangeNotifyEntry(this._idList, this._recursive);
-			// Registers with sources 2 (SHCNRF_ShellLevel), event mask 2147483647 and message
-			// 1024; a null result throws LastErrorException out of run before the handle is stored
-			// or the resource is added.
-			ShellEventsSubscriber.SetSubscriberHandle(this._subscriber, ShellEventsSubscriber.RegisterShellNotify(ShellEventsSubscriber.GetWindow(this._subscriber), 2, 2147483647L, 1024, shchangeNotifyEntry));
-			// Reads back the handle just stored; ShellResource copies its value, so its release
-			// targets this registration.
+			ShellEventsSubscriber.SetSubscriberHandle(this._subscriber, ShellEventsSubscriber.RegisterShellNotify(
+				ShellEventsSubscriber.GetWindow(this._subscriber),
+				ShellRegistrationTask.EventSources,
+				ShellRegistrationTask.EventMask,
+				ShellMessageHandler.ShellEventMessage,
+				shchangeNotifyEntry));
+		}
+
+		// Reads back the handle just stored; ShellResource copies its value, so its release
+		// targets this registration.
+		private void TrackRegistration()
+		{
 			NativeResourceCollector.getInstance().addNativeResource(this._subscriber, new ShellEventsSubscriber.ShellResource(ShellEventsSubscriber.GetHandle(this._subscriber)));
 		}
 	}
